Scenario files with a mistyped number are accepted silently. If a value under board size or turns per star isn't a number, it becomes 0 with no message, so one typo can produce a board with no height or wipe out the default turn limits of 8 and 16. Text other than true or false under the "player 2 goes first" section is quietly taken as false.

A line that cannot be read in any of these three sections should log an error naming the scenario and the line, and leave the setting as it was. Well-formed scenario files must load exactly as they do now.

The three settings sections here share one weakness: they call a TryParse method and ignore its result. When int.TryParse or Boolean.TryParse fails, it writes the type's default into its out argument, so the parser carries on with 0 or false as though the file had asked for it. The author of a scenario gets no hint that the line was not understood.

The turn limits suffer most, because they have meaningful defaults. The field starts at 8 and 16, and the comment in that section promises that a wrong field count logs an error and keeps the previous pair. A line with the right number of fields but a bad number gets no such care. A fresh two-element array replaces the old pair before either number is parsed, so by the time a parse fails the defaults are already gone.

Take the line 2,six. Splitting on the comma gives two fields, so the present code allocates the new array, stores 2 in the first slot, and the failed parse leaves 0 in the second. The limits become 2 and 0, which are not even ascending, although the field is described that way. The battle code asks this object for a score by turn number, so the damage probably shows up as a wrong star rating rather than as an obvious fault. With the new behaviour the same line is rejected as a whole, an error is logged, and 8 and 16 stay in force.

Board size has the same hole with a different result. For 12xfour the present lines set boardSizeX to 12 and boardSizeY to 0 in silence, and the existing comment admits as much. Both the battle data and the chessboard gizmo read these two sizes, so a zero there is likely to surface far from the typo that caused it. After the change neither size is assigned from that line and the error branch runs. If it is the only line in the section, the sizes simply keep their initial values. That is still not a usable board, but the log now says why.

I prefer all or nothing for a pair over keeping whichever half parsed. Mixing a new first limit with an old second one could give something like 20 and 16, which nobody wrote and which breaks the ascending order. The same goes for a board whose width comes from the file and whose height does not. Rejecting the line also matches what already happens when the number of fields is wrong, so there is one rule for a bad pair instead of two.

Both sections need the same test: exactly two fields, each a whole number. I could check the parse results inside each case, but that means two nested conditions and a second copy of each error message. A small private helper that takes the separator and returns both numbers keeps the existing if and else shape, and the error branch that handled a wrong field count now covers bad numbers as well. It is static because it needs nothing from the instance. It can leave a parsed first number in its out argument when the second one fails, which is harmless as long as callers use the values only on success, and both do.

The flag for who moves first is a milder case, since false is a reasonable default. Still, someone who writes yes in that section clearly means the opposite of what they get today. I don't want to start accepting yes or 1, because that widens the file format. It is enough to say that the line is bad and show true as an example of the proper form. The lowercasing stays, so True and TRUE are read as before.

One consequence deserves attention. If a section holds several lines, a later bad line used to overwrite an earlier good one, and now it doesn't. For the flag, true followed by yes ends as false today and will end as true. That follows from leaving the setting as it was, and I think it is the better outcome. A scenario that has something like no in that section will still load with false but will now log an error, so the shipped scenario files should be checked for such lines.

I am leaving some things alone on purpose. Numbers that parse but make little sense, such as a negative size or limits in descending order, are still taken as written. Deciding what counts as sensible is a separate question, and rejecting them could change how an existing file loads. Spaces around a number still work, because int.TryParse tolerates them and the helper passes each field through untouched.

Tests should pin both sides. Good lines such as 12x6, 2,6 and TRUE must give the same values as before with no error. The bad ones, 12xsix, 2,six, six,2 and yes, should each log one error and leave the setting untouched. For the limits, scoring a turn count between 9 and 16 after 2,six is a useful check, since it should match a scenario that has no such section at all.

@@ -22,7 +22,8 @@
     /// </summary>
     private string[] scenarioDataHeaders;
     /// <summary>
-    /// Two ascending turn limits, 8 and 16 unless the file's turns-per-star section replaces them.
+    /// Two ascending turn limits, 8 and 16 unless a line of two whole numbers in the file's
+    /// turns-per-star section replaces them.
     /// </summary>
     private int[] turnsPerStar;
 
@@ -84,17 +85,13 @@
                     break;
                 case 3:
                     {
-                        // 12x6 gives boardSizeX 12 and boardSizeY 6; a number that fails to parse
-                        // leaves that size at 0.
-                        string[] split = line.Split('x');
-                        if (split.Length == 2)
-                        {
-                            int sizeX = 0;
-                            int.TryParse(split[0], out sizeX);
+                        // 12x6 gives boardSizeX 12 and boardSizeY 6. A line that is not two whole
+                        // numbers logs an error and leaves both sizes as they were.
+                        int sizeX;
+                        int sizeY;
+                        if (TryParsePair(line, 'x', out sizeX, out sizeY))
+                        {
                             boardSizeX = sizeX;
-                            
-                            int sizeY = 0;
-                            int.TryParse(split[1], out sizeY);
                             boardSizeY = sizeY;
                         }
                         else
@@ -134,25 +131,28 @@
                     break;
                 case 9:
                     {
-                        // Lowercasing lets True or TRUE parse; any other text leaves
-                        // player2GoesFirst false.
+                        // Lowercasing lets True or TRUE parse; any other text logs an error and
+                        // leaves player2GoesFirst as it was.
                         bool value = false;
-                        Boolean.TryParse(line.ToLower(), out value);
-                        player2GoesFirst = value;
+                        if (Boolean.TryParse(line.ToLower(), out value))
+                        {
+                            player2GoesFirst = value;
+                        }
+                        else
+                        {
+                            Debug.LogError("Player 2 goes first of scenario " + filename + " is bad! Line reads: " + line + ". Proper format example: true");
+                        }
                     }
                     break;
                 case 10:
                     {
-                        // A line such as 2,6 replaces the limits with 2 and 6. A wrong field count
-                        // logs an error and keeps the previous pair.
-                        string[] split = line.Split(',');
-                        if (split.Length == 2)
-                        {
-                            turnsPerStar = new int[2];
-                            for (int i = 0; i < 2; i++)
-                            {
-                                int.TryParse(split[i], out turnsPerStar[i]);
-                            }
+                        // A line such as 2,6 replaces the limits with 2 and 6. A line that is not
+                        // two whole numbers logs an error and keeps the previous pair.
+                        int firstLimit;
+                        int secondLimit;
+                        if (TryParsePair(line, ',', out firstLimit, out secondLimit))
+                        {
+                            turnsPerStar = new int[] { firstLimit, secondLimit };
                         }
                         else
                         {
@@ -196,6 +196,24 @@
         {
             return 2;
         }
+    }
+
+    /// <summary>
+    /// Reads two whole numbers around a single separator, such as 12x6 or 2,6. Returns false when
+    /// there are not exactly two fields or either one is not a whole number.
+    /// </summary>
+    private static bool TryParsePair(string line, char separator, out int first, out int second)
+    {
+        first = 0;
+        second = 0;
+
+        string[] split = line.Split(separator);
+        if (split.Length != 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(split[0], out first) && int.TryParse(split[1], out second);
     }
 
     private void SetScenarioDataHeaders()
